A loaded platform sprite does not remember which sprite core created it. Whenever it is asked for its core, it answers with whatever the singleton is at that moment. The singleton can be replaced, and sprites loaded earlier then report to a core that never created them, so their bookkeeping can land in the wrong place. Every loaded sprite should keep answering with the core that created it, for as long as it lives. One made without a particular core should settle on the singleton current at its creation. Ordinary loading through the singleton must behave as before.

The weakness is in how WCGPSpriteLoadedObjInfo answers _getObjCore. It returns WCGPSpriteResCore.instance, which is a fresh lookup on every call. Nothing in the object records where it came from: _createLoadedObjInfo passes only the main id and the sub id, and the constructor forwards those two numbers to the base. The answer is therefore right only as long as the singleton now is the same object as the core that did the creating.

The instance getter itself allows for that not being so. It checks _g_instance for null and builds a new WCGPSpriteResCore when it finds nothing there, and its comment says this is for a static field that has been cleared. From that point there are two cores in play, the earlier one with whatever it created and the new one that has created nothing. A loaded object from before the replacement switches allegiance without anyone telling it to. The same mismatch arises for any core that is not the singleton at all, because its _createLoadedObjInfo produces objects that name the singleton instead of it.

Take ids 5 and 3 with a first core A. A creates the loaded object through _createLoadedObjInfo(5, 3), and _getObjCore gives A because A is the singleton. Now the field is cleared and the next read of instance builds core B. Under the present lines the same object now gives B, although B never created it. Under the new lines it still gives A. If B is then asked for 5 and 3, it creates its own object, and that one gives B.

What the base classes do with the answer is outside these lines. Probably _getObjCore is how a loaded object tells its core that it is no longer needed, so that the core can drop its entry. If that is right, the wrong answer means that A keeps a stale entry and B is asked to drop one it does not hold, or drops a newer one with the same ids. That last case would be the nastiest, and it still has to be checked against the base. Whatever the exact effect, an object that names a core that did not create it is wrong on its face.

The direct cure is to let the creator identify itself. _createLoadedObjInfo runs on the core that is doing the work, so it can pass this along with the two ids, and the loaded object can keep it in a readonly field. The relation is then fixed at construction, and no later change to the singleton can disturb it. I type the field as _ATALObjCore<Sprite>, which is exactly what _getObjCore returns, so no cast is needed and nothing more specific is promised.

I consider tackling the getter instead, by removing the null check so that the singleton can never be replaced. That takes away a recovery path the code provides on purpose, and a caller reading instance after the field is cleared would get null. It also does nothing for a core that is not the singleton. Replacing the core is legitimate; the trouble is only that older objects follow the replacement. So the getter keeps its logic, and I only extend its comment to say what happens to objects made earlier.

The constructor taking two ints is protected internal, so other code in the assembly or a subclass may call it. I keep it with the same signature and have it hand over the singleton that is current at that moment. While the singleton is never replaced, that gives the same answer as today. After a replacement the object stays with the core it started with, which is the same rule the others follow. The difference is that the singleton is read once at construction and not at each call.

One trap is construction order. In C# the base constructor runs before the body of the derived one, so if the base constructor happens to call _getObjCore, the override runs while the field is still null. I do not know that it does, but returning null there could break loading that works today. _getObjCore therefore falls back to WCGPSpriteResCore.instance while no owner is stored. During that short window the answer is the present one, and afterwards it is the recorded owner. The same fallback covers a caller that passes null as the owner.

Handles need no logic of their own. WCGPSpriteResObj clones itself by passing its loadedInfo to a new handle, so the original and the clone point at one loaded object and through it at one core. I say so in the comment on cloneResObj, because the link between a handle and its core now depends on that sharing, and someone who later builds a fresh loaded object there would break it.

There is a small cost in lifetime. A loaded object now holds a strong reference to its core, so a replaced core stays in memory until the last object it created is gone. I think that is right, since those objects still need a core to answer to. In the ordinary case the core is the singleton, which the static field keeps alive anyway, so nothing extra is retained.

Elsewhere in the program a window builds a WCGPSpriteIndex and the login platform data carries one as its icon field. Those depend on the ids and the names made from them, and this work touches neither. Sprites loaded through an unreplaced singleton get the same core from _getObjCore as they do now.

A test should pin down the relation between creator and created. A small subclass of WCGPSpriteResCore can expose _createLoadedObjInfo; creating 5 and 3 on an instance that is not the singleton should yield an object whose _getObjCore gives that very instance, where today it gives the singleton. A second case should create an object through the singleton, clear _g_instance by reflection, read instance again, and check that the old object still gives the old core while a newly created one gives the new core. A third should use the constructor with only the two ids and expect the singleton of that moment, also after a replacement.

@@ -2,7 +2,8 @@
  * Maps platform sprite ids to asset paths and object names and plugs them into the generic
  * object-loading core. WCGPSpriteIndex builds the names. WCGPSpriteLoadedObjInfo uses them to load
  * through the platform resource core. WCGPSpriteResCore is the singleton that creates the
- * loaded-info object for a given id pair.
+ * loaded-info object for a given id pair. Each loaded-info object remembers the core that created
+ * it and keeps answering with that core, even if the singleton is replaced later.
  */
 using System;
 using GarvaFen;
@@ -55,24 +56,46 @@
             get
             {
                 // Recreates the instance if the static field has been cleared.
+                // Objects created by the earlier core stay with that core. The new one starts
+                // without them and only owns what it creates itself.
                 if (null == _g_instance)
                     _g_instance = new WCGPSpriteResCore();
                 return _g_instance;
             }
         }
 
+        /// <summary>
+        /// Creates the loaded-info object and hands it this core as its owner. The owner is this
+        /// object and not the singleton, because the two can differ.
+        /// </summary>
         protected override _ATALLoadedObjInfo<Sprite> _createLoadedObjInfo(int _mainId, int _subId)
         {
-            return new WCGPSpriteLoadedObjInfo(_mainId, _subId);
+            return new WCGPSpriteLoadedObjInfo(_mainId, _subId, this);
         }
     }
 
     public class WCGPSpriteLoadedObjInfo : _ATALLoadedObjInfo<Sprite>
     {
+        // The core this object belongs to. It never changes after construction.
+        private readonly _ATALObjCore<Sprite> _m_ownerCore;
+
         /// <summary>
-        /// WCGPSpriteResCore._createLoadedObjInfo creates these objects.
+        /// Creates an object that belongs to the singleton core current at this moment.
         /// </summary>
-        protected internal WCGPSpriteLoadedObjInfo(int _mainId, int _subId) : base(_mainId, _subId) { }
+        protected internal WCGPSpriteLoadedObjInfo(int _mainId, int _subId)
+            : this(_mainId, _subId, WCGPSpriteResCore.instance)
+        {
+        }
+
+        /// <summary>
+        /// WCGPSpriteResCore._createLoadedObjInfo creates its objects here and passes itself
+        /// as the owner.
+        /// </summary>
+        protected internal WCGPSpriteLoadedObjInfo(int _mainId, int _subId, _ATALObjCore<Sprite> _ownerCore)
+            : base(_mainId, _subId)
+        {
+            _m_ownerCore = _ownerCore;
+        }
 
         protected override string _getAssetPath(int _mainId, int _subId)
         {
@@ -89,9 +112,16 @@
         {
             return WCGPlatResCore.instance;
         }
+        /// <summary>
+        /// Returns the core that created this object, whatever the singleton is by now.
+        /// </summary>
         protected override _ATALObjCore<Sprite> _getObjCore()
         {
-            return WCGPSpriteResCore.instance;
+            // The owner is not stored yet while the base constructor runs,
+            // so a call from there gets the singleton.
+            if (null == _m_ownerCore)
+                return WCGPSpriteResCore.instance;
+            return _m_ownerCore;
         }
         protected override _ATALObjResObj<Sprite> _createResObj()
         {
@@ -113,7 +143,8 @@
         protected internal WCGPSpriteResObj(_ATALLoadedObjInfo<Sprite> _loadedInfo) : base(_loadedInfo) { }
 
         /// <summary>
-        /// A clone is a new handle that shares this handle's loaded info.
+        /// A clone is a new handle that shares this handle's loaded info,
+        /// and through it the core that the loaded info belongs to.
         /// </summary>
         public override _ATALObjResObj<Sprite> cloneResObj()
         {
